When the toolbar colour palette is given as an observable collection, adding, removing or replacing colours in it afterwards has no effect. The settings raise nothing, so the colour toolbars keep showing the old colours until a whole new palette is assigned. Changes to the palette's contents should be reported the same way as changes inside the text style, so the toolbars can follow them.

The settings already treat one nested value as live. `TextStyle` registers `OnTextStyleChanged`, which moves a `PropertyChanged` subscription from the old style to the new one. `OnTextStylePropertyChanged` then re-raises any inner change under the name `TextStyle`. `ColorPalette` has nothing like this. Its bindable property is registered with only a default value creator, so the settings object learns of a palette change only when a new enumerable is assigned. A caller can hand over an `ObservableCollection<Color>` and later call `Add` or `Remove` on it. The collection raises `CollectionChanged`, but nobody listens, and no `PropertyChanged` for `ColorPalette` ever reaches the editor. The toolbar helper reads `toolbarSettings.ColorPalette` when it builds the colour items, so the stale list stays on screen.

The fix follows the text style pattern the file already uses. I add a property-changed callback to the `ColorPalette` registration. It unsubscribes from the old value when that value implements `System.Collections.Specialized.INotifyCollectionChanged` and subscribes to the new one when it does. The handler raises `OnPropertyChanged(nameof(this.ColorPalette))`. The item-level event details are dropped, just as the inner property name is dropped for the text style. The editor probably rebuilds or refreshes the colour toolbar when it sees that property name, because the palette is only read while building. That still needs checking on the editor side, but the settings object is the right place to stop swallowing the change. Polling the enumerable or copying it into a private list would change what `ColorPalette` returns to callers, so I rule both out.

Unlike the text style, the default palette needs no subscription in the constructor. The default value creator produces a plain `List<Color>`, which raises nothing, so there is nothing to follow. A `null` palette or any other non-observable enumerable fails the pattern checks and gets no subscription. Assigning the same collection again does not invoke the callback, so no second subscription builds up. Two settings objects that share one collection each subscribe their own handler. Each unsubscribes only itself when it moves on, because the handler is bound to the instance. The fully qualified type names match how the file already spells `System.ComponentModel.PropertyChangedEventArgs`, so no new using directive is needed.

Here is an example. I assign `ColorPalette = new ObservableCollection<Color> { red, blue }` and then call `Add(green)`. Today the assignment raises `ColorPalette` once, and the `Add` raises nothing on the settings. With the change, the `Add` also raises `PropertyChanged` with `ColorPalette`. In a second example I assign a new collection and then add to the old one. The old collection no longer reaches the settings, because its handler was removed during the swap. Only edits to the current palette are reported.

A test should cover four cases. First, adding to an assigned observable palette raises `PropertyChanged` for `ColorPalette` exactly once. Second, editing a palette after it is replaced raises nothing. Third, assigning `null` or a plain list neither throws nor subscribes. Fourth, the default palette still contains the same nine colours.

@@ -33,7 +33,7 @@
         {
             Color.FromArgb("#E53935"), Color.FromArgb("#FB8C00"), Color.FromArgb("#FDD835"), Color.FromArgb("#43A047"), Color.FromArgb("#1E88E5"),
             Color.FromArgb("#8E24AA"), Color.FromArgb("#6D4C41"), Color.FromArgb("#000000"), Color.FromArgb("#FFFFFF"),
-        });
+        }, propertyChanged: OnColorPaletteChanged);
 
         /// <summary>Identifies the <see cref="CropTypes"/> bindable property.</summary>
         public static readonly BindableProperty CropTypesProperty = BindableProperty.Create(nameof(CropTypes), typeof(ImageCropType), typeof(ImageEditorToolbarSettings), ImageCropType.Free | ImageCropType.Original | ImageCropType.Square | ImageCropType.Ratio | ImageCropType.Circle | ImageCropType.Ellipse);
@@ -128,6 +128,31 @@
             this.OnPropertyChanged(nameof(this.TextStyle));
         }
 
+        /// <summary>Follows the colour palette that replaces the old one.</summary>
+        private static void OnColorPaletteChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ImageEditorToolbarSettings settings = (ImageEditorToolbarSettings)bindable;
+            // Stop listening to a replaced observable palette so that later edits to it no longer
+            // raise changes on these settings.
+            if (oldValue is System.Collections.Specialized.INotifyCollectionChanged oldPalette)
+            {
+                oldPalette.CollectionChanged -= settings.OnColorPaletteCollectionChanged;
+            }
+
+            // Plain lists such as the default palette raise nothing, so only observable palettes
+            // get a subscription.
+            if (newValue is System.Collections.Specialized.INotifyCollectionChanged newPalette)
+            {
+                newPalette.CollectionChanged += settings.OnColorPaletteCollectionChanged;
+            }
+        }
+
+        /// <summary>Passes a change of the palette's items on under the palette property's name.</summary>
+        private void OnColorPaletteCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(this.ColorPalette));
+        }
+
         #endregion
     }
 }
